Each index row holds the live value and the previous close as numbers, but the move between them exists only as the strings ChangeInValue and perChange. Outside code has to fill those strings in, and nothing keeps them in step with the two numbers. Views cannot sort by the move or colour a row up or down without parsing text. They also show stale figures whenever a caller updates IndexValue but not the strings.

Each row should expose the net change, the percentage change and the direction as numbers computed from its own values, kept current for data binding. A row with no usable previous close should show a flat, zero move rather than a division error.

The model is a plain bindable record. Every setter except `Index` stores its value and calls `OnPropertyChanged`, and `CallerMemberName` fills in the property name. `IndexValue` and `PreviousIndexClose` are doubles. The move between them, though, lives only in `ChangeInValue` and `perChange`, which are strings. The comment on `ChangeInValue` says plainly that nothing in the class computes them from the two numbers, so the caller owns both their contents and their formatting.

That split is the weakness. A row can hold an `IndexValue` of 20150 and a `PreviousIndexClose` of 20000 while its `ChangeInValue` still says whatever some earlier tick wrote there. A data grid that wants to sort the indices by move or tint a row green or red has nothing numeric to bind to. It would need a converter that parses the string back into a number, and that only works if every caller formats the string the same way. The collection of these rows is a static `ObservableCollection<AllIndicesWindow>` in the view model, so the rows are plainly meant to drive bound views directly. Derived figures that notify on their own fit that use.

I want three read-only figures, plus one flag that guards them. `NetChange` is `IndexValue` minus `PreviousIndexClose`. `PercentChange` is that difference as a percentage of `PreviousIndexClose`. `Trend` is the sign of the move as a small enum with Up, Down and Unchanged, so a style trigger can compare against a named value instead of a number. `HasPreviousClose` tells whether there is a usable base at all.

The first design choice is whether to store these figures or compute them on read. Storing would mean updating extra fields inside both setters, and that creates the same drift risk I am trying to remove, only inside the class. Computing on each read costs a subtraction, a division and a multiplication, which is nothing for a grid of indices. It also means the getters can never disagree with the two fields they read. So the getters read `_indexValue` and `_previousIndexClose` directly and hold no state of their own.

Computed properties do not notify by themselves, so the setters that feed them must announce them. Both the `IndexValue` setter and the `PreviousIndexClose` setter will keep raising their own name first, exactly as now. They will then call one private helper that raises `PropertyChanged` for `HasPreviousClose`, `NetChange`, `PercentChange` and `Trend`. A single helper keeps the list of dependent names in one place. Adding a fifth derived figure later then means touching one method, not two setters.

`OnPropertyChanged` takes an optional name with `CallerMemberName`. Inside the helper the caller member would be the helper itself, so the names must be passed explicitly. I will use `nameof` so a rename cannot silently break the notification strings. The comment above `OnPropertyChanged` currently explains only the implicit case, so I will extend it to mention the explicit use.

Another route the code suggests is to have the `IndexValue` setter start writing `ChangeInValue` and `perChange` itself. I am rejecting it. Those strings are public, settable and filled by callers today, possibly with a format, sign or suffix the class knows nothing about. Overwriting them would change what existing screens display and could fight with whoever still sets them. The new figures therefore sit beside the strings, and the strings keep behaving exactly as before. I will add a sentence to the `ChangeInValue` comment pointing readers to the numeric counterparts. The existing sentence there stays true, because the strings are still not computed here.

The main edge case is the base of the percentage. A `PreviousIndexClose` of 0 is the field's default, so a freshly created row, or one whose close has not arrived yet, has no base. Dividing by it would give infinity or NaN, and a bound text block would show exactly that. I am defining `HasPreviousClose` as `_previousIndexClose > 0`. When it is false, `NetChange` and `PercentChange` both return 0 and `Trend` is Unchanged. Returning 0 for `NetChange` too, rather than the raw difference, keeps all three figures consistent: a row never shows a large net move next to a zero percentage. A negative close is not a meaningful index level, so treating it as missing under the same test is reasonable.

Rounding is the second question. I will return the unrounded double. Callers already decide formatting for the string fields, and a binding `StringFormat` can show two decimals without losing precision for sorting. `Trend` compares `NetChange` strictly against zero. When both inputs carry the same value, their difference is exactly 0.0, so a flat index reads Unchanged without any tolerance.

Take an example with a previous close of 20000 and a live value of 20150. Today the row offers only the two doubles plus whatever strings a caller wrote. After the change it also reports `HasPreviousClose` true, `NetChange` 150, `PercentChange` 0.75 and `Trend` Up. If the value then drops to 19900, the `IndexValue` setter raises "IndexValue" and then the four derived names. Bindings re-read `NetChange` as -100, `PercentChange` as -0.5 and `Trend` as Down.

For a row with a value of 20150 but a previous close still at its default of 0, the new figures are `HasPreviousClose` false, `NetChange` 0, `PercentChange` 0 and `Trend` Unchanged. There is no division by zero. Once the close arrives, the `PreviousIndexClose` setter raises the same four names and the row fills in.

The existing notification style is preserved. Setters still raise on every assignment even when the value is unchanged, and the derived names follow the same rule. I am not adding equality checks here, because that would change how often existing bindings fire, which is a separate decision. `Index`, `IndicativeClose`, `PrevLTP1` and the string fields are untouched. `IndicativeClose` does not feed the new figures, since the move is defined against the previous close, and its setter needs no extra notifications. The enum goes in the same namespace, next to the class, so views can reference it alongside the model. The header comment at the top of the file will say that two setters now also announce the derived figures.

A test should pin down several things. It should check the values for a positive move, a negative move, an exactly flat move and a zero previous close. It should check that setting `IndexValue` raises "IndexValue" followed by "HasPreviousClose", "NetChange", "PercentChange" and "Trend", in that order, and that setting `PreviousIndexClose` does the same. It should also check that assigning `ChangeInValue` still raises only its own name and leaves the numeric figures alone.

@@ -1,7 +1,9 @@
 /*
  * Holds one index's identity and price figures as a bindable model. Each property setter except
  * Index stores its value and then calls OnPropertyChanged. That call raises PropertyChanged with
- * the property's name, so data-bound views can refresh that one field.
+ * the property's name, so data-bound views can refresh that one field. The IndexValue and
+ * PreviousIndexClose setters also raise PropertyChanged for the read-only figures HasPreviousClose,
+ * NetChange, PercentChange and Trend, which are computed from those two values on every read.
  */
 using CommonFrontEnd.Annotations;
 using System;
@@ -52,6 +54,7 @@
             {
                 _previousIndexClose = value;
                 this.OnPropertyChanged();
+                this.OnDerivedFiguresChanged();
             }
         }
 
@@ -64,6 +67,7 @@
             {
                 _indexValue = value;
                 this.OnPropertyChanged();
+                this.OnDerivedFiguresChanged();
             }
         }
 
@@ -72,7 +76,8 @@
         /// <summary>
         /// ChangeInValue, perChange and PrevLTP1 are strings set from outside. Nothing here
         /// computes them from IndexValue or PreviousIndexClose, so the caller decides their
-        /// contents and formatting.
+        /// contents and formatting. For numeric figures that follow IndexValue and
+        /// PreviousIndexClose automatically, bind to NetChange, PercentChange and Trend instead.
         /// </summary>
         public string ChangeInValue
         {
@@ -117,6 +122,70 @@
             {
                 _indicativeClose = value;
                 this.OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when a usable previous close is known. A previous close of zero (the default before
+        /// one is received) cannot serve as the base for a percentage, so the derived figures
+        /// below treat it as missing.
+        /// </summary>
+        public bool HasPreviousClose => _previousIndexClose > 0;
+
+        /// <summary>
+        /// IndexValue minus PreviousIndexClose, or 0 when HasPreviousClose is false. Computed on
+        /// every read, so it never drifts from the two values it is based on.
+        /// </summary>
+        public double NetChange
+        {
+            get
+            {
+                if (!this.HasPreviousClose)
+                {
+                    return 0;
+                }
+
+                return _indexValue - _previousIndexClose;
+            }
+        }
+
+        /// <summary>
+        /// NetChange as a percentage of PreviousIndexClose, or 0 when HasPreviousClose is false.
+        /// The value is not rounded; views apply their own format.
+        /// </summary>
+        public double PercentChange
+        {
+            get
+            {
+                if (!this.HasPreviousClose)
+                {
+                    return 0;
+                }
+
+                return (_indexValue - _previousIndexClose) / _previousIndexClose * 100;
+            }
+        }
+
+        /// <summary>
+        /// Direction of NetChange, so views can pick an up, down or flat style without parsing
+        /// ChangeInValue. Unchanged when HasPreviousClose is false.
+        /// </summary>
+        public IndexTrend Trend
+        {
+            get
+            {
+                double netChange = this.NetChange;
+                if (netChange > 0)
+                {
+                    return IndexTrend.Up;
+                }
+
+                if (netChange < 0)
+                {
+                    return IndexTrend.Down;
+                }
+
+                return IndexTrend.Unchanged;
             }
         }
 
@@ -125,6 +194,7 @@
         /// <summary>
         /// CallerMemberName fills propertyName with the calling member's name. For example, the
         /// IndexValue setter raises the event with "IndexValue" without passing it explicitly.
+        /// OnDerivedFiguresChanged passes its names explicitly, since it is not the changed member.
         /// </summary>
         [NotifyPropertyChangedInvocator]
         private void OnPropertyChanged([CallerMemberName] string propertyName = "")
@@ -132,5 +202,27 @@
             PropertyChangedEventHandler handler = this.PropertyChanged;
             if (handler != null) { var e = new PropertyChangedEventArgs(propertyName); this.PropertyChanged(this, e); }
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for every read-only figure computed from IndexValue and
+        /// PreviousIndexClose. Called by both setters, after their own notification.
+        /// </summary>
+        private void OnDerivedFiguresChanged()
+        {
+            this.OnPropertyChanged(nameof(HasPreviousClose));
+            this.OnPropertyChanged(nameof(NetChange));
+            this.OnPropertyChanged(nameof(PercentChange));
+            this.OnPropertyChanged(nameof(Trend));
+        }
+    }
+
+    /// <summary>
+    /// Direction of an index's move against its previous close.
+    /// </summary>
+    public enum IndexTrend
+    {
+        Unchanged,
+        Up,
+        Down
     }
 }
